UpdateDevice runs once per lighting frame, so it is the hottest path in the Hue device. Yet the tests call each overload only once, with an empty map. Nothing would catch an overload that starts blocking per frame, handles a full keyboard frame differently, or stops accepting frames partway through a run.

I want coverage that drives both overloads many times in a row, the way the render loop does. It should check that every frame is accepted, or rejected before Initialize, and keep each run within a generous time budget. A per-frame slowdown should then show up as a failing test.

The device gets its colours through UpdateDevice. Aurora calls it for every rendered frame, and whatever it costs is paid many times a second. Today TestUpdateDevice makes one call to the dictionary overload, on an uninitialized instance, with an empty Dictionary<DeviceKeys, Color>, and asserts true. It then makes one call to the DeviceColorComposition overload with an empty keyColors map before Initialize and asserts false. It makes one more after Initialize, stores the result, calls Shutdown and asserts true. That shows each overload answers correctly once. It says nothing about what happens when frames keep arriving.

This is a test file, so the useful change on the performance side is to pin the hot path down rather than tune the device itself. These tests should behave like the render loop. They call the method many times in a row, check every single result, and time the whole run. If a later change makes UpdateDevice wait on the bridge or on the monitor inside the call, the loop becomes slow or starts returning the wrong answer, and a test fails.

I want two shared pieces at the top of the class. The first is a fixed frame count and a time budget, FrameCount of 200 and FrameBudget of five seconds, so both loops use the same numbers and the limit is stated once. Five seconds for 200 frames comes to 25 ms per frame on average. Any real per-frame work should fit well inside that, while a frame that blocks on I/O would blow through it. I choose a generous budget on purpose so the test does not flake on a slow build agent. The second piece is a helper, CreateFullKeyFrame, that fills a dictionary with every value of DeviceKeys for one colour. It walks Enum.GetValues(typeof(DeviceKeys)), the same way TestSetInitializeState already walks HueInitState. It assigns through the indexer, so an enum that happens to have two names for one value still gives a valid dictionary and not a duplicate-key exception.

In TestUpdateDevice I add one assertion right after the empty-map check. The dictionary overload must also return true for a full frame in Color.Red, and this still happens before Initialize. I keep the empty-map assertion as it is. The full frame is an extra case, not a replacement, and no existing check is dropped or loosened.

The first new test, TestUpdateDeviceRepeatedKeyFrames, stays on an uninitialized instance, because that is the only state where the existing tests say what the dictionary overload returns. It builds a red and a blue full frame once, outside the timed region, and alternates between them for FrameCount iterations. Every frame then differs from the one before it, so any shortcut in the device for an unchanged frame is not what gets measured. Each call is asserted true with the frame index in the message, so a failure names the frame where behaviour changed. After the loop the Stopwatch time has to be below FrameBudget.

The second new test, TestUpdateDeviceRepeatedCompositionFrames, covers the composition overload in both states. Before Initialize it calls the overload FrameCount times and asserts false each time. That pins the cheap rejection path and shows it stays a rejection, rather than, say, quietly starting the device on the first frame. It then calls Initialize and makes FrameCount more calls under a Stopwatch. These results go into a List<bool> instead of being asserted inside the loop.

The reason for that last choice is the existing pattern in TestUpdateDevice. There the result is stored, Shutdown runs, and only then does the assertion happen, so a failed assert never leaves a monitored instance running. I keep that order. The loop collects the results, the stopwatch stops, Shutdown runs, and only then do CollectionAssert.DoesNotContain(results, false) and the budget assertion run. Shutdown happens after the stopwatch stops, so its cost is not counted in the per-frame budget.

Two examples under the new lines. With the dictionary overload, frame 0 is the red full frame and frame 1 the blue one. Frame 199 is blue again, since 199 % 2 is 1, and all 200 calls must be true. With the composition overload, all 200 pre-Initialize calls must return false and all 200 post-Initialize calls must return true. If the device returned true for the first 150 frames and then false, the current lines would pass, because they make only one call. The new lines fail on the collected results. If each post-Initialize call took 30 ms, the run would take about six seconds and fail the budget, while the one-call test would still pass.

There is an edge case I still have to think about. The background monitor probably tries to reach a bridge after Initialize, and on a machine without one it may keep retrying. That is exactly the case the budget guards: UpdateDevice should not wait on that work. TestUpdateDevice already relies on the composition overload returning true right after Initialize, so the repeated test asks for nothing new beyond staying consistent and fast.

The class gains a using for System.Diagnostics, which Stopwatch needs. The header comment also has to say that these per-frame tests exist and what they hold the device to, because right now it describes only the single-call cases. I leave the lifecycle tests, including the five-second delay in TestInitialize and the reflection on "_monitorTask" and "SetInitializeState", untouched.

@@ -4,13 +4,17 @@
  * private _monitorTask finished. Private members are reached through MSTest's PrivateObject, by
  * the names "_monitorTask" and "SetInitializeState", so renaming either breaks these tests at
  * runtime rather than at compile time. TestUpdateDevice covers both UpdateDevice overloads. The
- * DeviceKeys dictionary overload returns true even before Initialize. The DeviceColorComposition
- * overload returns false before Initialize and true after it. The tests from
+ * DeviceKeys dictionary overload returns true even before Initialize, for an empty map and for a
+ * full frame of every DeviceKeys value. The DeviceColorComposition overload returns false before
+ * Initialize and true after it. Because UpdateDevice runs once per rendered frame, the repeated
+ * frame tests call both overloads FrameCount times in a row. They check every single result and
+ * hold each timed run under FrameBudget, so a frame that starts blocking fails. The tests from
  * TestIsKeyboardConnected onward only call a member on a fresh, uninitialized instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,6 +30,22 @@
     [TestClass]
     public class HueDevicesTests
     {
+        // Number of frames pushed through UpdateDevice by the repeated frame tests.
+        private const int FrameCount = 200;
+
+        // Generous upper bound for one run of FrameCount frames; a blocking frame exceeds it.
+        private static readonly TimeSpan FrameBudget = TimeSpan.FromSeconds(5);
+
+        private static Dictionary<DeviceKeys, Color> CreateFullKeyFrame(Color color)
+        {
+            var frame = new Dictionary<DeviceKeys, Color>();
+            foreach (var v in Enum.GetValues(typeof(DeviceKeys)))
+            {
+                frame[(DeviceKeys)v] = color;
+            }
+            return frame;
+        }
+
         [TestMethod]
         public async Task TestInitialize()
         {
@@ -82,6 +102,8 @@
             // The dictionary overload with an empty map must return true even though Initialize
             // was never called.
             Assert.IsTrue(hueDevices.UpdateDevice(new Dictionary<DeviceKeys, Color>(), new DoWorkEventArgs(null)));
+            // A full frame covering every DeviceKeys value must be accepted the same way.
+            Assert.IsTrue(hueDevices.UpdateDevice(CreateFullKeyFrame(Color.Red), new DoWorkEventArgs(null)));
 
 
             DeviceColorComposition data = new DeviceColorComposition
@@ -99,6 +121,52 @@
         }
 
         [TestMethod]
+        public void TestUpdateDeviceRepeatedKeyFrames()
+        {
+            HueDevices hueDevices = new HueDevices();
+            // Frames are built once so only UpdateDevice itself is timed; alternating colours make
+            // every frame differ from the one before it.
+            var frames = new[] { CreateFullKeyFrame(Color.Red), CreateFullKeyFrame(Color.Blue) };
+            var stopwatch = Stopwatch.StartNew();
+            for (int i = 0; i < FrameCount; i++)
+            {
+                Assert.IsTrue(hueDevices.UpdateDevice(frames[i % 2], new DoWorkEventArgs(null)), "Frame " + i);
+            }
+            stopwatch.Stop();
+            Assert.IsTrue(stopwatch.Elapsed < FrameBudget,
+                FrameCount + " key frames took " + stopwatch.Elapsed + ", budget is " + FrameBudget);
+        }
+
+        [TestMethod]
+        public void TestUpdateDeviceRepeatedCompositionFrames()
+        {
+            HueDevices hueDevices = new HueDevices();
+            DeviceColorComposition data = new DeviceColorComposition
+            {
+                keyColors = new Dictionary<ZoneInfo, Color>()
+            };
+            // Every frame before Initialize must be rejected, not just the first one.
+            for (int i = 0; i < FrameCount; i++)
+            {
+                Assert.IsFalse(hueDevices.UpdateDevice(data, new DoWorkEventArgs(null)), "Frame " + i);
+            }
+            hueDevices.Initialize();
+            // Results are collected and Shutdown runs before the assertions, so the instance is
+            // shut down even if one of them fails; Shutdown is not part of the timed run.
+            var results = new List<bool>(FrameCount);
+            var stopwatch = Stopwatch.StartNew();
+            for (int i = 0; i < FrameCount; i++)
+            {
+                results.Add(hueDevices.UpdateDevice(data, new DoWorkEventArgs(null)));
+            }
+            stopwatch.Stop();
+            hueDevices.Shutdown();
+            CollectionAssert.DoesNotContain(results, false);
+            Assert.IsTrue(stopwatch.Elapsed < FrameBudget,
+                FrameCount + " composition frames took " + stopwatch.Elapsed + ", budget is " + FrameBudget);
+        }
+
+        [TestMethod]
         public void TestIsKeyboardConnected()
         {
             var hueDevices = new HueDevices();
